A search for measurement files takes everything below each listed folder, with no way to leave part of the tree out. If sorted copies or an archive sit inside a source folder, they are gathered again with the source files. Callers should be able to set ExcludedPaths on the context, an array of folders or single files to leave out. Entries may be absolute or relative to each search folder, letter case is ignored, and blank entries have no effect. A similarly named neighbour folder must stay in. SelectedFile still wins, and without exclusions the result stays as today.

The search in GetPossibleFiles walks each folder from EnumerateFolders with SearchOption.AllDirectories, as the .ms and .dat calls show. Whatever those walks find goes into pathsByMask, and all of pathsByMask goes into paths. The only reduction after that is Distinct, which removes the same path found twice. A caller can choose where the search starts, but nothing in this flow lets the caller say where it should not go.

That matters because measurement trees tend to collect derived data. RearrangeData takes a context together with a source path and a target path, so a target placed below the source is probably a normal arrangement, though I have not confirmed how callers choose it. In that case a later search from the same root picks up the sorted files alongside the ones they came from. Distinct does not help, because a copy in another folder has a different path.

Take Path set to D:\Data with the files D:\Data\a.ms, D:\Data\Sorted\a.ms and D:\Data\Sorted2\b.ms, and IncludeMs on. Today the list holds all three. With ExcludedPaths holding the single entry Sorted, the entry resolves to D:\Data\Sorted\ and the list holds D:\Data\a.ms and D:\Data\Sorted2\b.ms. The caller could get this today only by listing the wanted subfolders one by one, and even then a.ms in the root could not be reached without walking Sorted as well.

I considered a switch that turns recursion off, since SearchOption is right there in the calls. It is too blunt: it drops every subfolder when usually one of them is unwanted. I also considered the existing Filter string, but these lines give it no meaning for the search, and other code may already read it in its own way. A separate array next to Paths says what it does and mirrors how the search folders are given.

The comparison has to work on whole path segments. A bare prefix test of D:\Data\Sorted would also match D:\Data\Sorted2\b.ms and silently lose data. So ToComparablePath makes the path full, trims trailing separators and appends exactly one. The same form is used on both sides, which means an entry written with or without a closing separator behaves the same. It also means an entry naming a single file matches that file, because both then end in the same added separator.

Relative entries need a base. The process current directory is a poor one for a caller who thinks in terms of the data tree, so I resolve them against the search folders. Path.Combine returns its second argument when that argument is rooted, so absolute entries pass through the same call without a special branch. The Contains check then keeps an absolute entry from being stored once per search folder.

The exclusions are gathered for all search folders before the loop begins, not folder by folder. Suppose Path is D:\Data, Paths holds D:\Data\A, and the entry is Old. Resolved only against the folder being walked, D:\Data\A\Old would be dropped in the second walk but still be found in the first. With the complete set ready up front, both D:\Data\Old and D:\Data\A\Old stay out no matter which walk reaches them.

Blank entries deserve care. Combining a folder with an empty string gives that same folder, so one empty element would exclude everything and return an empty list with no hint why. EnumerateFolders already skips empty entries of Paths, and I do likewise here, with IsNullOrWhiteSpace so that an entry of only spaces is skipped too. A null array simply yields no exclusions.

For letter case I use OrdinalIgnoreCase, although the Distinct comment notes that paths differing only in case stay separate there. The two serve different ends. Failing to exclude a folder because someone typed sorted instead of Sorted would be surprising on Windows, where I expect this probably runs. On a case-sensitive file system it could leave out slightly more than intended, so the property comment states the rule.

A listed folder that itself lies inside an excluded one is skipped before any walk, since every file in it would be discarded anyway. For other roots I filter after the walk and do not write my own recursive descent. That keeps the order the framework gives and leaves the enumeration calls alone. The cost is that an excluded subfolder is still read, and if it cannot be read it still raises the same exception; pruning would be a larger step than this need justifies.

Existing callers must see no difference. IsExcluded returns false before touching the path when there is nothing to exclude, so no extra path resolution can throw for them. The strings placed in the result are the ones the enumeration produced; the full form exists only for comparing, so a relative Path still gives relative results. SelectedFile returns before any of this runs, so an explicitly chosen file is kept even if it lies in an excluded folder. Inside this class Path means the string property, hence the qualified System.IO.Path in the helpers.

Tests should use a temporary tree and pin down the Sorted and Sorted2 case first, since that is where a careless prefix check fails. Next come an absolute entry with a trailing separator, a relative entry with two nested search folders, an entry in different case, and a single file. An array holding only null and blank strings should give the same list as no array at all. A SelectedFile inside an excluded folder should still come back alone, and a search folder inside an excluded one should contribute nothing.

@@ -1,4 +1,5 @@
 using JalvaRel.PdExpert;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -7,7 +8,7 @@
 {
     /// <summary>
     /// Gathers the measurement files to classify, either one chosen file or files found under Path
-    /// and Paths; IsAborted lets a long run be stopped.
+    /// and Paths but not under ExcludedPaths; IsAborted lets a long run be stopped.
     /// </summary>
     public class ClassInfoProviderContext : IAbortable
     {
@@ -71,10 +72,15 @@
                 paths.Add(SelectedFile);
                 return paths;
             }
+            List<string> excluded = GetExcludedFullPaths();
             // Each folder is searched with all subfolders, so a folder nested in another listed
             // folder yields its files twice until Distinct runs.
             foreach (var path in EnumerateFolders())
             {
+                // A listed folder that lies inside an excluded one is not walked at all.
+                if (IsExcluded(path, excluded))
+                    continue;
+
                 List<string> pathsByMask = new List<string>();
 
                 if (IncludeMs)
@@ -91,7 +97,8 @@
                 if(IncludeDat)
                     pathsByMask.AddRange(Directory.EnumerateFiles(path, "*.dat", SearchOption.AllDirectories));
 
-                paths.AddRange(pathsByMask);
+                // The walks above still enter excluded subfolders; their files are dropped here.
+                paths.AddRange(pathsByMask.Where(file => !IsExcluded(file, excluded)));
             }
             // Distinct removes paths found through more than one folder or mask; the comparison is
             // ordinal, so paths differing only in letter case stay separate.
@@ -108,6 +115,54 @@
             EXT_HF_ONLINE,
             EXT_TEV_ONLINE
         };
+        /// <summary>
+        /// Turns ExcludedPaths into full paths ready for comparison. A relative entry is resolved
+        /// against every search folder, so one entry can cover the same subfolder of each of them.
+        /// </summary>
+        private List<string> GetExcludedFullPaths()
+        {
+            List<string> excluded = new List<string>();
+            if (ExcludedPaths == null)
+                return excluded;
+
+            foreach (var entry in ExcludedPaths)
+            {
+                // A blank entry would resolve to the search folder itself and exclude everything.
+                if (string.IsNullOrWhiteSpace(entry))
+                    continue;
+
+                foreach (var folder in EnumerateFolders())
+                {
+                    // Combine returns a rooted entry as it is, so absolute entries need no branch.
+                    string full = ToComparablePath(System.IO.Path.Combine(folder, entry));
+                    if (!excluded.Contains(full))
+                        excluded.Add(full);
+                }
+            }
+            return excluded;
+        }
+        /// <summary>
+        /// True when the file or folder is one of the excluded paths or lies below one of them.
+        /// </summary>
+        private static bool IsExcluded(string path, List<string> excluded)
+        {
+            if (excluded.Count == 0)
+                return false;
+
+            string full = ToComparablePath(path);
+            return excluded.Any(e => full.StartsWith(e, StringComparison.OrdinalIgnoreCase));
+        }
+        /// <summary>
+        /// Full path with exactly one closing separator, so that a prefix match only succeeds on
+        /// whole folder names and "Old" does not match "Older".
+        /// </summary>
+        private static string ToComparablePath(string path)
+        {
+            // System.IO.Path is written out because Path alone means the property of this class.
+            string full = System.IO.Path.GetFullPath(path);
+            return full.TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar)
+                + System.IO.Path.DirectorySeparatorChar;
+        }
         /// <summary>
         /// Path is yielded first, then each non-empty entry of Paths; a null or empty Path or Paths
         /// is skipped without error.
@@ -129,6 +184,12 @@
         public ClassInfoProviderOption Option { get; set; }
         public string Path { get; set; }
         public string[] Paths { get; set; }
+        /// <summary>
+        /// Folders, with all their subfolders, or single files to leave out of the search. Entries
+        /// are absolute or relative to each search folder; letter case is ignored and blank entries
+        /// are skipped. SelectedFile is not affected.
+        /// </summary>
+        public string[] ExcludedPaths { get; set; }
         public IClassifier Classifier { get; }
         public string Filter { get; set; }
         public bool IsAborted { get; set; }
